The handling of unequal horizontal and vertical resolution is harder to read than the arithmetic warrants. The ratio calculation sits inside nested conditions and an exception handler that silently discards everything, which suggests failures that cannot happen. The tile stretching tests the ratio twice to pick one axis. Make both read directly, with every resolution, rotation and tile size giving the same result as today.

GetDpiRatioXY starts from a default of 1.0f, enters a try, checks that both resolutions are non-zero, overwrites the default, copies requestedRotation into rot, and perhaps overwrites the ratio again before a single return at the bottom. Around it all is a catch of Exception with an empty body. A reader has to work out which failure that catch protects against, and there is none: the operands are ints cast to float, float division does not throw in C#, and an int remainder by the constant 180 cannot throw either. The zero check already covers the one input that needs special treatment.

The consumer of that ratio has a milder form of the same trouble. It asks whether ratio differs from 1, then inside that asks whether it is greater than 1, and lets a bare else stand for "less than 1". The condition for stretching the width is therefore spread over two levels, when there are simply two cases that act and one that does nothing.

I prefer to state the special case first in GetDpiRatioXY: if either resolution is zero, return 1.0f at once. What remains is one division and one choice on the rotation. I could go further and divide vertical by horizontal for the rotated case, but I keep the inversion as 1.0f / ratio, because a direct division may round differently in the last bit, and the height and width go through Math.Floor, where such a difference can cost a pixel. In the stretching code, an if for ratio above 1 and an else if for ratio below 1 say the same thing flat. The two forms would differ only for a NaN ratio, and two non-zero ints cannot produce one, inverted or not.

With resolutions 200 and 100 and rotation 0, the present lines overwrite 1.0f with 2 and return it; the new lines compute 2 and return it. With rotation 90, both give 0.5, and rotation -90 does too, since its remainder by 180 is -90 and not zero. With 0 and 100, the present code falls past the inner block and returns the default 1, while the new code returns 1 immediately. Downstream, ratio 2 still turns a height of 256 into 512, ratio 0.5 does that to the width, and ratio 1 touches neither.

PageImageRequestHandler also calls GetDpiRatioXY with two resolutions and a rotation and stores the result in a float, so the signature and return type stay put. A test should pin the values above, adding rotation 180, which must not invert, and a zero in each resolution argument separately. The two explanatory comments about rotation say the same thing twice, so one is enough, and the stretching comment can mention the ratio of 1 now that no outer condition spells it out.

@@ -206,18 +206,16 @@
                             height = Convert.ToInt32(cropRect.Height / floatScale);
                             width = Convert.ToInt32(cropRect.Width / floatScale);
                         }
-                        if (ratio != 1)
+                        // One axis is stretched by largerRatio: ratio 2 turns a 256 height
+                        // into 512, and ratio 0.5 turns a 256 width into 512. A ratio of 1
+                        // leaves both unchanged.
+                        if (ratio > 1)
                         {
-                            // One axis is stretched by largerRatio: ratio 2 turns a 256 height
-                            // into 512, and ratio 0.5 turns a 256 width into 512.
-                            if (ratio > 1)
-                            {
-                                height = (int)Math.Floor(height * largerRatio);
-                            }
-                            else
-                            {
-                                width = (int)Math.Floor(width * largerRatio);
-                            }
+                            height = (int)Math.Floor(height * largerRatio);
+                        }
+                        else if (ratio < 1)
+                        {
+                            width = (int)Math.Floor(width * largerRatio);
                         }
 
                         // checking if full image is smaller than 10000
@@ -266,24 +264,12 @@
         /// </summary>
         public static float GetDpiRatioXY(int xResolution, int yResolution, int requestedRotation)
         {
-            var ratio = 1.0f;
-            try
-            {
-                if (xResolution != 0 && yResolution != 0)
-                {
-                    ratio = ((float)xResolution / (float)yResolution);
-                    //if we are rotating then we need to invert the ratio
-                    var rot = requestedRotation;
-                    // Rotations that are not a multiple of 180, such as 90, 270 or -90, swap the
-                    // axes, so the ratio is inverted.
-                    if ((rot % 180) != 0)
-                    {
-                        ratio = 1.0f / ratio;
-                    }
-                }
-            }
-            catch (Exception) { }
-            return ratio;
+            if (xResolution == 0 || yResolution == 0) { return 1.0f; }
+
+            var ratio = (float)xResolution / (float)yResolution;
+            // Rotations that are not a multiple of 180, such as 90, 270 or -90, swap the
+            // axes, so the ratio is inverted.
+            return (requestedRotation % 180) != 0 ? 1.0f / ratio : ratio;
         }
 
         #endregion
